The finish line treats race rules as fixed code. A race is three laps, and that number is written out in every lap check for the player and for all five enemy tags. Per-track results are four near-identical copies that differ only in scene build index, level number, the car they unlock and the qualifying time. Adding a track or changing a limit means copying or editing code. The lap count, each track's result rule and the best-time unlock should be settable on the component. Today's values should be the defaults, so that the same PlayerPrefs keys and unlocks come out as now.

Today the player branch of OnTriggerEnter increments carsController_Script.player_lapCount. At exactly 3 it copies Timer_Script.timer into player_Timer. It then runs four separate blocks, each guarded by a build index (10, 5, 6, 7) and the same lap test. Each block sets a "levelNcheck" flag and "LevelNumer". It writes the time to "levelNscore", prints it, reads it back and compares it with a limit: 120 for the first three tracks and 150 for the fourth. When the time passes, it sets the matching "unlockNcar" key. A last block unlocks "unlock6car" when any of the four saved scores is at or below 60.

The four blocks are the same except for four values: the build index, the level number, the unlock key and the limit. The number 3 also appears in the player timer test, in all four result guards, in the unlock6 guard, in each of the five enemy branches and in the gameOver trigger. That is twelve copies of one rule. To make a two-lap test race or a five-lap endurance track, someone has to find and change all twelve. To add a fifth track, someone has to paste another block and invent its keys by hand. None of these values can be set per scene in the inspector.

I want the component to carry the rules as data. A lapsToFinish field defaults to 3. A levelResults array has one serializable entry per track, holding its scene index, its unlock key and its qualifying time. A bestTimeUnlockLimit of 60 and a bestTimeUnlockKey of "unlock6car" cover the cross-level unlock. Each entry's position in the array gives its level number: the first entry is level 1. That matches how the keys are named today, so "level1check", "level1score" and "LevelNumer" 1 come from the first entry.

I considered deriving the unlock key from the level number as "unlock" plus (level + 1) plus "car". That fits the current four tracks, but a fifth track would produce "unlock6car" and collide with the best-time unlock. Storing the unlock key explicitly in each entry avoids that and keeps the saved key names exactly as they are. The "check" and "score" keys really are a pure function of the level number, so I derive them instead of storing them. That keeps the inspector entry small and prevents anyone from breaking the naming pattern that other scenes probably read.

The entries are a small nested class marked System.Serializable, like the component itself. It has a parameterless constructor so Unity can create it, and a three-argument constructor so the field initializer can list today's tracks briefly. For a component added at runtime through AddComponent, the field initializers supply those defaults, so a finish line created in code behaves as before with no extra setup. Instances already saved in scenes also pick up initializer values for fields they have never serialized.

The player branch becomes short. Increment, then on reaching lapsToFinish freeze player_Timer, call saveLevelResult, then call checkBestTimeUnlock. The order matches today: the timer is frozen first, then the per-track result is written, then the cross-level unlock is tested. The cross-level test must come after the current track's score is saved, because a fresh sub-60 time on this track is supposed to count.

saveLevelResult loops over the entries and skips any whose sceneIndex differs from Application.loadedLevel. For a match, it runs the same sequence as the old blocks: set the check flag, set LevelNumer, take temp from the chained assignment, print it, write the score, print the key with the value read back, and compare the read-back value with the entry's limit. The printed unlock message keeps the "unlockedcar" prefix followed by the level number, so the old logs read the same. The loop does not stop at the first match. The old code evaluated four independent ifs, so two entries with the same index would both run in either version.

checkBestTimeUnlock walks the same number of levels. It reads each "levelNscore" with float.MaxValue as the default, exactly as the old condition did, so a never-scored level still cannot pass. It sets the configured key and returns at the first score at or below the limit. Returning early changes nothing observable, because the old code set the key once no matter how many levels qualified.

The enemy branches keep their structure. Each still compares its own static lap count, now against lapsToFinish, before filling its Timer_Script slot. I leave them as five explicit branches. Collapsing them would mean passing the static fields by ref, and I prefer not to assume their exact declared types. The closing gameOver trigger also compares against lapsToFinish, so the race ends on the configured crossing, whatever collider caused the call.

Take a player finishing scene 10 at 118.5 seconds. Today the first block matches: level1check becomes 1 and LevelNumer becomes 1. level1score becomes 118.5, which is ≤ 120, so unlock2car is set and "unlockedcar1" is printed. The unlock6 check then reads level1score 118.5 and the others, probably unset and so float.MaxValue, and does nothing. With the new code, entry 0 has sceneIndex 10, so levelNumber is 1 and the same keys and values are written. Its limit of 120 sets "unlock2car". checkBestTimeUnlock finds nothing at or below 60. The stored result is identical.

Now take scene 7 at 55 seconds. Today the fourth block writes level4check, LevelNumer 4 and level4score 55, then sets unlock5car because 55 ≤ 150, then sets unlock6car because 55 ≤ 60. With the new code, entry 3 matches, so levelNumber is 4. The same four writes happen, the 150 limit unlocks "unlock5car", and the best-time loop reaches level4score 55 and sets "unlock6car". On a scene whose index is in no entry, say 3, neither version writes a level result. Both still run the best-time check over the four stored scores and still call gameOver on the finishing crossing.

Edge cases: an empty levelResults array means no track results are written and the best-time check never fires, which is a sensible reading of "no tracks configured". lapsToFinish set to 1 makes the first crossing finish the race, and every car's timer freezes on its first crossing. Other scripts, such as a lap display in carsController_Script or Timer_Script, probably still assume three laps; that has to be checked before anyone changes the default in a real scene. The header comment and the inline comments that say "third crossing" or "3" need rewording to refer to the configured count and the results table.

A test should pin down three things. With default fields, each of build indices 10, 5, 6 and 7 writes exactly the keys and unlocks it wrote before, at times just under and just over each limit (120 and 150). The best-time unlock fires at exactly 60 and not at 60.01. A component with lapsToFinish of 2 calls gameOver and freezes player_Timer on the second player crossing and not the first.

@@ -1,7 +1,8 @@
 /*
  * Counts laps as cars cross the finish trigger, telling them apart by tag, and freezes each car's
- * race time from Timer_Script when its lap count reaches 3. On the player's third crossing it also
- * writes that level's results and any car unlocks to PlayerPrefs, then calls gameOver. gameOver
+ * race time from Timer_Script when its lap count reaches lapsToFinish. On the player's finishing
+ * crossing it also writes the matching levelResults entry and any car unlocks to PlayerPrefs, then
+ * calls gameOver. gameOver
  * has Timer_Script assign timers and rank the cars before it loads the game over scene. Lap counts
  * and timers are static fields of carsController_Script and Timer_Script, so they are shared with
  * those classes rather than owned here.
@@ -13,6 +14,22 @@
 	public StartUpSoundController_Script startUpSoundController;
 	
 	public float temp;
+	
+	// Number of finish-line crossings that completes the race for every car.
+	public int lapsToFinish = 3;
+	
+	// One entry per race scene, matched by build index. The entry's position gives its level
+	// number (first entry is level 1), which names its "levelNcheck" and "levelNscore" keys.
+	public LevelResult[] levelResults = new LevelResult[] {
+		new LevelResult(10, "unlock2car", 120),
+		new LevelResult(5, "unlock3car", 120),
+		new LevelResult(6, "unlock4car", 120),
+		new LevelResult(7, "unlock5car", 150)
+	};
+	
+	// A saved score at or under this limit on any configured level unlocks bestTimeUnlockKey.
+	public float bestTimeUnlockLimit = 60;
+	public string bestTimeUnlockKey = "unlock6car";
 	
 	public FinishLineController_Script () {
 		
@@ -34,107 +51,50 @@
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.CompareTag("playerCar")) {
 			carsController_Script.player_lapCount++;
-			// The time is captured only at the exact third crossing; a fourth crossing raises the
-			// count to 4 and leaves player_Timer unchanged.
-			if ((carsController_Script.player_lapCount == 3)) {
+			// The time is captured only at the exact finishing crossing; a later crossing raises
+			// the count past lapsToFinish and leaves player_Timer unchanged. Results are written
+			// before the best-time unlock is checked, so this race's score counts towards it.
+			if ((carsController_Script.player_lapCount == lapsToFinish)) {
 				Timer_Script.player_Timer = Timer_Script.timer;
-			}
-			// Results are keyed by scene build index: 10 writes level1 keys, 5 writes level2, 6
-			// writes level3 and 7 writes level4. This runs at the player's third crossing only, so
-			// the saved score is the race time.
-			if ((Application.loadedLevel == 10) && (carsController_Script.player_lapCount == 3)) {
-				PlayerPrefs.SetInt("level1check", 1);
-				PlayerPrefs.SetInt("LevelNumer", 1);
-				// Chained assignment: temp and player_Timer both take the current timer value.
-				temp = (Timer_Script.player_Timer = Timer_Script.timer);
-				print(temp);
-				PlayerPrefs.SetFloat("level1score", temp);
-				print((("level1score" + PlayerPrefs.GetFloat("level1score"))));
-				// The value just written is read back, so this compares the fresh time. A level 1
-				// time of 120 or less unlocks car 2; levels 2 and 3 use the same 120 limit for
-				// cars 3 and 4, while level 4 allows 150 for car 5.
-				if ((PlayerPrefs.GetFloat("level1score") <= 120)) {
-					PlayerPrefs.SetInt("unlock2car", 1);
-					print("unlockedcar1");
-				}
-			}
-			if ((Application.loadedLevel == 5) && (carsController_Script.player_lapCount == 3)) {
-				PlayerPrefs.SetInt("level2check", 1);
-				PlayerPrefs.SetInt("LevelNumer", 2);
-				temp = (Timer_Script.player_Timer = Timer_Script.timer);
-				print(temp);
-				PlayerPrefs.SetFloat("level2score", temp);
-				print((("level2score" + PlayerPrefs.GetFloat("level2score"))));
-				if ((PlayerPrefs.GetFloat("level2score") <= 120)) {
-					PlayerPrefs.SetInt("unlock3car", 1);
-					print("unlockedcar2");
-				}
-			}
-			if ((Application.loadedLevel == 6) && (carsController_Script.player_lapCount == 3)) {
-				PlayerPrefs.SetInt("level3check", 1);
-				PlayerPrefs.SetInt("LevelNumer", 3);
-				temp = (Timer_Script.player_Timer = Timer_Script.timer);
-				print(temp);
-				PlayerPrefs.SetFloat("level3score", temp);
-				print((("level3score" + PlayerPrefs.GetFloat("level3score"))));
-				if ((PlayerPrefs.GetFloat("level3score") <= 120)) {
-					PlayerPrefs.SetInt("unlock4car", 1);
-					print("unlockedcar3");
-				}
-			}
-			if ((Application.loadedLevel == 7) && (carsController_Script.player_lapCount == 3)) {
-				PlayerPrefs.SetInt("level4check", 1);
-				PlayerPrefs.SetInt("LevelNumer", 4);
-				temp = (Timer_Script.player_Timer = Timer_Script.timer);
-				print(temp);
-				PlayerPrefs.SetFloat("level4score", temp);
-				print((("level4score" + PlayerPrefs.GetFloat("level4score"))));
-				if ((PlayerPrefs.GetFloat("level4score") <= 150)) {
-					PlayerPrefs.SetInt("unlock5car", 1);
-					print("unlockedcar4");
-				}
-			}
-			// Any one level scored at 60 or less unlocks car 6. A level never scored reads as
-			// float.MaxValue, so it does not pass.
-			if ((carsController_Script.player_lapCount == 3) && ((((PlayerPrefs.GetFloat("level1score", float.MaxValue) <= 60) || (PlayerPrefs.GetFloat("level2score", float.MaxValue) <= 60)) || (PlayerPrefs.GetFloat("level3score", float.MaxValue) <= 60)) || (PlayerPrefs.GetFloat("level4score", float.MaxValue) <= 60))) {
-				PlayerPrefs.SetInt("unlock6car", 1);
+				saveLevelResult();
+				checkBestTimeUnlock();
 			}
 		}
 		// Each enemy tag follows the player's pattern: every crossing raises that car's static lap
-		// count, and its timer slot is filled only at the third crossing.
+		// count, and its timer slot is filled only at the finishing crossing.
 		if (other.CompareTag("enemyCar1")) {
 			carsController_Script.enemy1_lapCount++;
-			if ((carsController_Script.enemy1_lapCount == 3)) {
+			if ((carsController_Script.enemy1_lapCount == lapsToFinish)) {
 				Timer_Script.enemy1_Timer = Timer_Script.timer;
 			}
 		}
 		if (other.CompareTag("enemyCar2")) {
 			carsController_Script.enemy2_lapCount++;
-			if ((carsController_Script.enemy2_lapCount == 3)) {
+			if ((carsController_Script.enemy2_lapCount == lapsToFinish)) {
 				Timer_Script.enemy2_Timer = Timer_Script.timer;
 			}
 		}
 		if (other.CompareTag("enemyCar3")) {
 			carsController_Script.enemy3_lapCount++;
-			if ((carsController_Script.enemy3_lapCount == 3)) {
+			if ((carsController_Script.enemy3_lapCount == lapsToFinish)) {
 				Timer_Script.enemy3_Timer = Timer_Script.timer;
 			}
 		}
 		if (other.CompareTag("enemyCar4")) {
 			carsController_Script.enemy4_lapCount++;
-			if ((carsController_Script.enemy4_lapCount == 3)) {
+			if ((carsController_Script.enemy4_lapCount == lapsToFinish)) {
 				Timer_Script.enemy4_Timer = Timer_Script.timer;
 			}
 		}
 		if (other.CompareTag("enemyCar5")) {
 			carsController_Script.enemy5_lapCount++;
-			if ((carsController_Script.enemy5_lapCount == 3)) {
+			if ((carsController_Script.enemy5_lapCount == lapsToFinish)) {
 				Timer_Script.enemy5_Timer = Timer_Script.timer;
 			}
 		}
 		// Checked whatever collider entered, so gameOver runs whenever the player's count stands
-		// at exactly 3 when this call ends.
-		if ((carsController_Script.player_lapCount == 3)) {
+		// at exactly lapsToFinish when this call ends.
+		if ((carsController_Script.player_lapCount == lapsToFinish)) {
 			gameOver();
 		}
 	}
@@ -148,4 +108,61 @@
 		Timer_Script.setPositionsAccordingToTime();
 		Application.LoadLevel("gameOverScene");
 	}
+	
+	/// <summary>
+	/// Writes the results of the levelResults entry whose scene index is the loaded level. The
+	/// saved score is the race time, and the entry's unlock key is set when that time is at or
+	/// under its limit.
+	/// </summary>
+	public virtual void saveLevelResult () {
+		for (int i = 0; i < levelResults.Length; i++) {
+			LevelResult result = levelResults[i];
+			if ((result.sceneIndex != Application.loadedLevel)) {
+				continue;
+			}
+			int levelNumber = i + 1;
+			PlayerPrefs.SetInt("level" + levelNumber + "check", 1);
+			PlayerPrefs.SetInt("LevelNumer", levelNumber);
+			// Chained assignment: temp and player_Timer both take the current timer value.
+			temp = (Timer_Script.player_Timer = Timer_Script.timer);
+			print(temp);
+			PlayerPrefs.SetFloat("level" + levelNumber + "score", temp);
+			print((("level" + levelNumber + "score" + PlayerPrefs.GetFloat("level" + levelNumber + "score"))));
+			// The value just written is read back, so this compares the fresh time.
+			if ((PlayerPrefs.GetFloat("level" + levelNumber + "score") <= result.unlockTimeLimit)) {
+				PlayerPrefs.SetInt(result.unlockKey, 1);
+				print("unlockedcar" + levelNumber);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Any one configured level scored at bestTimeUnlockLimit or less sets bestTimeUnlockKey. A
+	/// level never scored reads as float.MaxValue, so it does not pass.
+	/// </summary>
+	public virtual void checkBestTimeUnlock () {
+		for (int i = 0; i < levelResults.Length; i++) {
+			if ((PlayerPrefs.GetFloat("level" + (i + 1) + "score", float.MaxValue) <= bestTimeUnlockLimit)) {
+				PlayerPrefs.SetInt(bestTimeUnlockKey, 1);
+				return;
+			}
+		}
+	}
+	
+	[System.Serializable]
+	public class LevelResult {
+		public int sceneIndex;
+		public string unlockKey;
+		public float unlockTimeLimit;
+		
+		public LevelResult () {
+			
+		}
+		
+		public LevelResult (int sceneIndex, string unlockKey, float unlockTimeLimit) {
+			this.sceneIndex = sceneIndex;
+			this.unlockKey = unlockKey;
+			this.unlockTimeLimit = unlockTimeLimit;
+		}
+	}
 }
